Stock figures can be obtained for one warehouse or for all of them, but not for a chosen group such as the warehouses of one branch. Please offer the merged row for an item (at its usual all-warehouse unit cost), the quick stock report and the inventory value for any set of warehouses; an empty set should give no stock.

The all-warehouse quick report also applies its minimum and maximum to each warehouse row before summing, so an item can show a partial total. Reports that sum warehouses should test the summed quantity they show. Other existing results must stay as they are.

The stock figures here come in two scopes only. GetByVatTuHangHoaID merges every row of an item, GetTonKhoNhanhToanBoCacKho sums the quick report over all warehouses, and GetGiaTriHangTonKho totals the whole inventory. The narrower quick report, GetTonKhoNhanhByKhoID, takes exactly one khoID. Someone who needs three warehouses together has to run the single report three times and add quantities and weighted costs by hand, and for the inventory value there is no narrower scope at all.

Before I extend the summed report to a group, I have to settle what its limits mean, because the present meaning is wrong for a sum. The bounds sit in the WHERE clause, so they test each row's SoLuongTon before GROUP BY adds anything up. A warehouse row that falls outside the range silently drops out of the item's total, and the report then shows a figure that is not the item's stock but only the stock of the warehouses whose rows passed.

Two examples make this concrete, assuming the stored SoLuongTon agrees with opening plus in minus out. Take an item with 3 units in one warehouse and 50 in another, with limits 0 and 10. Today the row of 50 is discarded, the row of 3 survives, and the item is listed with a stock of 3. With the limits applied to the sum, 53 is above 10 and the item is not listed.

The second example goes the other way. An item has 4 units at cost 10 and 6 units at cost 15, with limits 5 and 100. Today only the second row passes, so the report shows a stock of 6, a DonGiaVon of 15 and a ThanhTienVon of 90. With the limits on the sum, both rows count: the stock is 10, the value is 130 and the weighted unit cost is 13. That is what a reader of an all-warehouse report expects.

So the limits belong in a HAVING clause on SUM(A.TonDauKy + A.SoLuongNhap - A.SoLuongXuat), which is the same expression the report selects as SoLuongTon. I prefer that to summing the stored SoLuongTon column, because the number tested is then the number displayed. Both bounds stay inclusive. The condition that drops rows whose quantities are all zero remains in WHERE: such rows add nothing to a total, and keeping it there means an item with nothing but zero rows still stays out of the report.

For the group itself I want a single way of saying "in one of these warehouses" that serves both the in-memory view and the SQL. An IN list is the obvious candidate, but the existing row filter already compares KhoID with a quoted Guid using plain equality, so I build a parenthesised chain of such comparisons joined by OR. That form behaves the same in a DataView filter and in a query, and it avoids depending on how the DataView expression engine compares a Guid column with a list of strings. The column name is a parameter because the joined report needs A.KhoID and the other two places need KhoID.

The empty group needs a deliberate answer. An empty chain would leave a dangling AND, and treating it as no restriction would hand back the whole company's stock to someone who selected nothing. A predicate that is never true, 1 = 0, gives the honest result in all three places: no merged row, a report table with its columns but no rows, and an inventory value of 0. A warehouse listed twice does no harm either, since a row satisfies the predicate once however many comparisons match it.

The merged item row is mostly reuse. The copying, the zeroing and the summing do not care which rows they are given, so I move them behind a private method that receives an already filtered set. GetByVatTuHangHoaID passes the same filter as today and the group version adds the warehouse condition. KhoID is cleared in both cases, because even a partial group has no single warehouse to name.

The unit cost deserves a thought. The merge takes DonGiaTon from an average whose name says it covers all warehouses, and I keep that for groups too. The alternative is to average the DonGiaTon of the selected rows, but then the same item would be costed by two different methods depending on which lookup was used. Keeping one basis means that adding up ThanhTienTon over groups that do not overlap gives the figure for their union, apart from any rounding. The comment beside the call should say this plainly so nobody takes it for a group-specific cost.

The summed quick report becomes a private method that takes a warehouse condition. The all-warehouse version passes 1 = 1 and the group version passes its chain. The caller's vthhCondition is placed into the query as it stands, so a condition containing a bare OR would reach past the warehouse restriction. For the new group report I wrap it in parentheses, which keeps the group closed. The all-warehouse report goes on inserting it exactly as it does now, so the only difference its callers meet is the meaning of the limits.

Adding scopes on top of the present layout would mean yet another copy of the same connection, command, timeout and close sequence. It already appears in each of the report methods, so I gather it into one private method that takes the finished SQL text and returns a DataTable. The connection is still closed in finally, and an exception is still rethrown as the same object. The single-warehouse report keeps its query text word for word, including its test against the stored SoLuongTon. I leave that alone on purpose: it sums nothing, so the partial total cannot arise there.

The inventory value currently reads one value through a data reader. Going through the shared method it reads the first row of a table instead, with the same DBNull check, the same cast to decimal and the same fallback to zero. A SUM without GROUP BY always returns one row, holding NULL when nothing matches, so an empty warehouse or an empty group ends at the fallback. The extra condition follows the TrangThai subquery, and for the whole inventory it is simply 1 = 1.

Existing callers keep their signatures. The developer form that edits stock parameters looks up a row by item and warehouse and otherwise asks for a new row, and neither of those paths is involved. Whoever shows the all-warehouse quick report will probably see different rows when narrow limits are in use, which is the intended correction. With limits wide enough to admit every row and every total, the figures are the same as before.

Tests should pin the limits first: the 3 and 50 item must be absent at 0 to 10 and listed with 53 at 0 to 100, and the 4 and 6 item must show 10 units at 13. A total exactly on either bound must be listed. For groups, I would check that two of three warehouses exclude the third in all three figures, that a repeated warehouse is not counted twice, that an empty array gives null, no rows and 0, and that a vthhCondition with an OR does not let in other warehouses. One more check is that a group of every warehouse matches the all-warehouse results.

@@ -1,11 +1,12 @@
 /*
- * Holds the shared NhapXuatTon table and offers per-item lookups, filtered views and three SQL
- * reports over stock quantities. Instance exposes the table's unsorted default view. Filter builds
- * new DanhMucNhapXuatTon objects whose DataView is a filtered view over that same table, and
+ * Holds the shared NhapXuatTon table and offers per-item lookups, filtered views and SQL reports
+ * over stock quantities. Instance exposes the table's unsorted default view. Filter builds new
+ * DanhMucNhapXuatTon objects whose DataView is a filtered view over that same table, and
  * TokenEnumerator walks whichever view an object carries. GetByVatTuHangHoaID merges the rows of
- * one item into a single detached NhapXuatTon with summed quantities. The GetTonKhoNhanh methods
- * and GetGiaTriHangTonKho query the database directly through LocalSettings.ConnectString, each
- * opening and closing its own connection.
+ * one item into a single detached NhapXuatTon with summed quantities. The GetTonKhoNhanh and
+ * GetGiaTriHangTonKho methods query the database directly through ThucHienTruyVan, which opens and
+ * closes one connection per query. The methods named NhomKho give the same figures for a chosen
+ * group of warehouses; an empty group holds no stock.
  */
 using System;
 using System.Collections;
@@ -140,7 +141,25 @@
         //Fill sum nhieu kho
         public NhapXuatTon GetByVatTuHangHoaID(Guid vthhID)
         {
-            DanhMucNhapXuatTon t = Filter(string.Format("VatTuHangHoaID = '{0}'", vthhID));
+            return TongHopTheoVatTuHangHoa(vthhID, Filter(string.Format("VatTuHangHoaID = '{0}'", vthhID)));
+        }
+
+        /// <summary>
+        /// Same merged row as GetByVatTuHangHoaID, but only over the warehouses in khoIDs. Gives
+        /// null when the item has no row in any of them.
+        /// </summary>
+        public NhapXuatTon GetByVatTuHangHoaIDAndNhomKho(Guid vthhID, Guid[] khoIDs)
+        {
+            return TongHopTheoVatTuHangHoa(vthhID, Filter(string.Format("VatTuHangHoaID = '{0}' AND {1}",
+                vthhID, TaoDieuKienNhomKho("KhoID", khoIDs))));
+        }
+
+        /// <summary>
+        /// Merges the rows of t, which must all belong to the item vthhID, into one detached row.
+        /// Gives null when t has no rows.
+        /// </summary>
+        private NhapXuatTon TongHopTheoVatTuHangHoa(Guid vthhID, DanhMucNhapXuatTon t)
+        {
             ThoiDiemKhoaSo tdks = DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoGanNhat(DateTime.Now);
             if (t.DataView.Count > 0)
             {
@@ -152,9 +171,10 @@
                 if (nxt != null)
                 {
                     // The unit cost comes from the latest closing point before now (tdks), not
-                    // from any single warehouse row.
+                    // from any single warehouse row. It is the average over all warehouses even
+                    // when t covers only some of them, so an item has one cost in every merge.
                     nxt.DonGiaTon = DanhMucVatTuHangHoa.Instance.GetGiaVonTrungBinhTheoGiaTriConLaiToanBoCacKhoByID(vthhID, tdks.ID, tdks.ThoiDiem, DateTime.Now);
-                    // KhoID is cleared because the result spans all the item's rows, and the four
+                    // KhoID is cleared because the result spans all the rows of t, and the four
                     // quantities restart at zero before summing.
                     nxt.KhoID = Guid.Empty;
                     nxt.TonDauKy = 0;
@@ -177,6 +197,25 @@
             return null;
         }
 		
+		/// <summary>
+		/// Builds a predicate that holds for the rows of any warehouse in khoIDs. It uses only
+		/// comparisons and OR, so it is valid both as a DataView filter and in a SQL WHERE clause.
+		/// tenCot is the warehouse column as the target expression names it.
+		/// </summary>
+		private static string TaoDieuKienNhomKho(string tenCot, Guid[] khoIDs)
+		{
+			// An empty group must match nothing rather than lift the restriction.
+			if (khoIDs.Length == 0)
+				return "1 = 0";
+
+			string[] dieuKien = new string[khoIDs.Length];
+			for (int i = 0; i < khoIDs.Length; i++)
+			{
+				dieuKien[i] = string.Format("{0} = '{1}'", tenCot, khoIDs[i]);
+			}
+			return "(" + string.Join(" OR ", dieuKien) + ")";
+		}
+
 		public static DanhMucNhapXuatTon Filter(string filterExpression)
 		{
 			try 
@@ -206,24 +245,32 @@
 		/// </summary>
 		public DataTable GetTonKhoNhanhByKhoID(Guid khoID, string vthhCondition, int tonKhoMin, int tonKhoMax)
 		 {
-			// Closed in finally, so the connection is released whether the query succeeds or
-			// throws.
-			SqlConnection conn = new SqlConnection(LocalSettings.ConnectString);
-			try 
-			{
-				conn.Open();
-
-				// Create command
-				SqlCommand command = conn.CreateCommand();
-				command.CommandTimeout = Config.TimeOut;
-				command.CommandText = string.Format(@"SELECT B.Ma, B.Ten, B.GiaBia, A.TonDauKy TonDau, A.SoLuongNhap, A.SoLuongXuat, 
+			return ThucHienTruyVan(string.Format(@"SELECT B.Ma, B.Ten, B.GiaBia, A.TonDauKy TonDau, A.SoLuongNhap, A.SoLuongXuat, 
 		(A.TonDauKy + A.SoLuongNhap - A.SoLuongXuat) SoLuongTon, DonGiaTon DonGiaVon, 
        ((A.TonDauKy + A.SoLuongNhap - A.SoLuongXuat) * DonGiaTon) ThanhTienVon 
 FROM NhapXuatTon A INNER JOIN VatTuHangHoa B ON A.VatTuHangHoaID = B.ID 
 WHERE (TonDauKy <> 0 OR SoLuongNhap <>0 OR SoLuongXuat <> 0 OR SoLuongTon <> 0) 
        AND {0} <= SoLuongTon AND SoLuongTon <= {1} 
        AND {2} 
-       AND A.KhoID = '{3}'", tonKhoMin, tonKhoMax, vthhCondition, khoID);
+       AND A.KhoID = '{3}'", tonKhoMin, tonKhoMax, vthhCondition, khoID));
+		}
+
+		/// <summary>
+		/// Runs one query on a connection of its own and returns all the rows it yields.
+		/// </summary>
+		private DataTable ThucHienTruyVan(string sql)
+		{
+			// Closed in finally, so the connection is released whether the query succeeds or
+			// throws.
+			SqlConnection conn = new SqlConnection(LocalSettings.ConnectString);
+			try 
+			{
+				conn.Open();
+
+				// Create command
+				SqlCommand command = conn.CreateCommand();
+				command.CommandTimeout = Config.TimeOut;
+				command.CommandText = sql;
 
 				SqlDataAdapter dataAdapter = new SqlDataAdapter();
 				DataTable retVal = new DataTable();
@@ -244,46 +291,43 @@
 		
 		
 		/// <summary>
-		/// Same report, but summed per item over all warehouses. WHERE runs before GROUP BY, so
-		/// tonKhoMin and tonKhoMax test each warehouse row's SoLuongTon, not the item total.
-		/// DonGiaVon is the quantity-weighted average: 4 units at 10 and 6 at 15 give (40 + 90) /
-		/// 10 = 13. NULLIF turns a zero total into NULL so there is no division by zero, and ISNULL
-		/// then reports 0.
+		/// Same report, but summed per item over all warehouses. tonKhoMin and tonKhoMax are
+		/// inclusive and test the item total that the report shows.
 		/// </summary>
 		public DataTable GetTonKhoNhanhToanBoCacKho(string vthhCondition, int tonKhoMin, int tonKhoMax)
 		 {
-		 	SqlConnection conn = new SqlConnection(LocalSettings.ConnectString);
-			try 
-			{
-				conn.Open();
-
-				// Create command
-				SqlCommand command = conn.CreateCommand();
-				command.CommandTimeout = Config.TimeOut;
-				command.CommandText = string.Format(@"SELECT B.Ma, B.Ten, B.GiaBia, SUM(A.TonDauKy) TonDau, SUM(A.SoLuongNhap) SoLuongNhap, SUM(A.SoLuongXuat) SoLuongXuat, 
+			return GetTonKhoNhanhTongHop("1 = 1", vthhCondition, tonKhoMin, tonKhoMax);
+		 }
+
+		/// <summary>
+		/// Same summed report, but only over the warehouses in khoIDs. The bounds test the total
+		/// of the group. An empty group gives a table with the usual columns and no rows.
+		/// </summary>
+		public DataTable GetTonKhoNhanhByNhomKho(Guid[] khoIDs, string vthhCondition, int tonKhoMin, int tonKhoMax)
+		 {
+			// The parentheses keep an OR inside vthhCondition from reaching rows outside the group.
+			return GetTonKhoNhanhTongHop(TaoDieuKienNhomKho("A.KhoID", khoIDs), "(" + vthhCondition + ")", tonKhoMin, tonKhoMax);
+		 }
+
+		/// <summary>
+		/// Sums the report per item over the rows that meet khoCondition. The bounds stand in
+		/// HAVING, after the summing, so a warehouse row outside them still counts in its total:
+		/// rows of 3 and 50 are one item of 53. DonGiaVon is the quantity-weighted average: 4 units
+		/// at 10 and 6 at 15 give (40 + 90) / 10 = 13. NULLIF turns a zero total into NULL so there
+		/// is no division by zero, and ISNULL then reports 0.
+		/// </summary>
+		private DataTable GetTonKhoNhanhTongHop(string khoCondition, string vthhCondition, int tonKhoMin, int tonKhoMax)
+		 {
+			return ThucHienTruyVan(string.Format(@"SELECT B.Ma, B.Ten, B.GiaBia, SUM(A.TonDauKy) TonDau, SUM(A.SoLuongNhap) SoLuongNhap, SUM(A.SoLuongXuat) SoLuongXuat, 
 		SUM(A.TonDauKy + A.SoLuongNhap - A.SoLuongXuat) SoLuongTon, ISNULL(SUM((A.TonDauKy + A.SoLuongNhap - A.SoLuongXuat) * DonGiaTon) / NULLIF(SUM(A.TonDauKy + A.SoLuongNhap - A.SoLuongXuat), 0), 0) DonGiaVon,  
        SUM((A.TonDauKy + A.SoLuongNhap - A.SoLuongXuat) * DonGiaTon) ThanhTienVon 
 FROM NhapXuatTon A INNER JOIN VatTuHangHoa B ON A.VatTuHangHoaID = B.ID 
 WHERE (TonDauKy <> 0 OR SoLuongNhap <>0 OR SoLuongXuat <> 0 OR SoLuongTon <> 0) 
-       AND {0} <= SoLuongTon AND SoLuongTon <= {1} 
        AND {2} 
-GROUP BY B.Ma, B.Ten, B.GiaBia", tonKhoMin, tonKhoMax, vthhCondition);
-
-				SqlDataAdapter dataAdapter = new SqlDataAdapter();
-				DataTable retVal = new DataTable();
-	                
-				dataAdapter.SelectCommand = command;
-				dataAdapter.Fill(retVal);
-				return retVal;											
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				conn.Close();
-			}
+       AND {3} 
+GROUP BY B.Ma, B.Ten, B.GiaBia 
+HAVING {0} <= SUM(A.TonDauKy + A.SoLuongNhap - A.SoLuongXuat) 
+       AND SUM(A.TonDauKy + A.SoLuongNhap - A.SoLuongXuat) <= {1}", tonKhoMin, tonKhoMax, khoCondition, vthhCondition));
 		 }
 		 
 		 /// <summary>
@@ -292,37 +336,34 @@
 		 /// </summary>
 		 public decimal GetGiaTriHangTonKho()
 		 {
-			SqlConnection conn = new SqlConnection(LocalSettings.ConnectString);
-			try 
-			{
-				conn.Open();
-
-				// Create command
-				SqlCommand command = conn.CreateCommand();
-				command.CommandTimeout = Config.TimeOut;
-				command.CommandText = string.Format(
+			return TinhGiaTriHangTonKho("1 = 1");
+		 }
+
+		 /// <summary>
+		 /// Same total, but only over the warehouses in khoIDs. An empty group is worth 0.
+		 /// </summary>
+		 public decimal GetGiaTriHangTonKhoByNhomKho(Guid[] khoIDs)
+		 {
+			return TinhGiaTriHangTonKho(TaoDieuKienNhomKho("KhoID", khoIDs));
+		 }
+
+		 /// <summary>
+		 /// Totals ThanhTienTon over the rows that also meet khoCondition.
+		 /// </summary>
+		 private decimal TinhGiaTriHangTonKho(string khoCondition)
+		 {
+			DataTable ketQua = ThucHienTruyVan(string.Format(
 					@"SELECT SUM (ThanhTienTon) ThanhTien FROM NhapXuatTon 
 WHERE (TonDauKy <> 0 OR SoLuongNhap <>0 OR SoLuongXuat <> 0 OR SoLuongTon <> 0) 
 AND VatTuHangHoaID IN ( 
-SELECT ID FROM VatTuHangHoa WHERE TrangThai = 1 or TrangThai is null )");
-				using (SqlDataReader reader = command.ExecuteReader())
-				{
-
-				// SUM over no rows yields NULL, which arrives as DBNull and falls through to the
-				// return of 0.
-				if (reader.Read() && reader["ThanhTien"] != DBNull.Value)
-					return (decimal)reader["ThanhTien"];
-				}
-				return new decimal(0);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				conn.Close();
-			}
+SELECT ID FROM VatTuHangHoa WHERE TrangThai = 1 or TrangThai is null ) 
+AND {0}", khoCondition));
+
+			// SUM over no rows yields NULL, which arrives as DBNull and falls through to the
+			// return of 0.
+			if (ketQua.Rows.Count > 0 && ketQua.Rows[0]["ThanhTien"] != DBNull.Value)
+				return (decimal)ketQua.Rows[0]["ThanhTien"];
+			return new decimal(0);
 		 }
 
         /// <summary>
